Saving the profile takes the text fields exactly as typed. A username or email made only of spaces passes the "fields must not be empty" check and goes to the server. Stray leading or trailing spaces are sent and then stored in the session and in the saved login. The email is lowercased only inside the outgoing package, so the session keeps a different spelling than the server got. Saving should clean up the name, location, description, username and email first. Whitespace-only credentials should count as empty, and the form, package and session should all end up with the same values.

Today `CmdUpdateProfile` works directly on the bound properties `Name`, `Location`, `Description`, `Username`, `Password`, `PasswordRepeat` and `Email`. For accounts with login info, the only validation is `Equals("")` on the four credential fields and an equality check between the two passwords. A value such as three spaces is not equal to "", so it passes the check and is sent. Leading and trailing whitespace in any field is sent unchanged. Once `SocialLoginUpdateResponse` reports success, those values are copied into `Session.Current.User`, and username and password are also copied into `Settings.Current`.

The email is inconsistent too. The package is built with `Email.ToLower()`, but the existing comment says the response handler stores `Email` as typed. After a successful save, the session can hold "Foo@Bar" while the server received "foo@bar".

I want one normalization step at the start of the save, inside the `IsCommandBusy` guard and before either branch runs. It trims `Location`, `Description` and `Username`, trims `Name` only while it is editable, and trims and lowercases `Email`. Each cleaned value is written back to its property, and `Propdate` is raised for that property, the same way the file already raises it for "Photo". The form then shows exactly what is about to be saved. Because the properties now hold the cleaned values, the empty check, the package and the later copy into the session all read the same strings, with no extra handling in the response handler. The package can pass `Email` directly, since it is already lowercased with the same `ToLower()` call as before.

I considered trimming only inside the package constructor calls, as the lowercasing does now. That would repeat the current inconsistency for every field, because `SocialLoginUpdateResponse` copies the properties, not the package. Changing the response handler instead would leave the empty check still blind to whitespace. Normalizing the properties up front fixes the check, the package and the session together.

The passwords are left exactly as typed. Spaces can be a legitimate part of a password, and trimming one would silently change a credential the user has to type at login. A password made only of spaces therefore still counts as non-empty, as it does today. I'll adjust the comment on the empty check so it says that only username and email are cleaned before the check.

`Name` gets trimmed only when `IsNameEnabled` is true. When the name is fixed by a linked account, the user cannot edit it, and a save should not quietly rewrite it. The non-login-info branch still benefits: it sends name, location and description, and those are trimmed first. I write a property back and raise `Propdate` only when the cleaned value differs, so an untouched form produces no change notifications. A null property is treated as "" before trimming, so the helper never throws on a field that has not been set yet.

Two examples. A username of "  gamer " with a valid email and matching passwords today passes the check and sends "  gamer ", which then lands in the session and in `Settings.Current.Username`. With the new step, the field becomes "gamer" before the check, and "gamer" is sent and stored. An email of three spaces today passes the empty check and is sent as three spaces. With the new step it becomes "", so the "PageProfileEditFieldsNotCorrect" alert appears and nothing is sent.

The comment that says only the package carries a lowercased email becomes false, so I'll replace it with one stating that package and session now carry the same value. A test should pin down four things. Whitespace-only username or email triggers the empty-fields alert. Surrounding spaces are removed from the sent username, email, name, location and description. The password is sent unmodified. After a successful response, `Session.Current.User.Email` equals the lowercased value in the package. A locked name should stay byte-for-byte unchanged.

@@ -80,6 +80,9 @@
                 if (IsCommandBusy == false)
                 {
                     IsCommandBusy = true;
+                    // Surrounding whitespace is stripped and the email lowercased before any check,
+                    // so the check, the package and the session all see the same values.
+                    NormalizeProfileFields();
                     // Accounts without login info send only name, location and description, with
                     // no field check and no spinner.
                     if (HasLoginInfo == false)
@@ -93,7 +96,8 @@
                     else
                     {
                         // All four credential fields must be non-empty. If any is empty, an alert
-                        // is shown and nothing is sent.
+                        // is shown and nothing is sent. Username and email are already trimmed, so
+                        // whitespace-only values count as empty. Passwords are checked as typed.
                         if (Email.Equals("") || Username.Equals("") || Password.Equals("") || PasswordRepeat.Equals(""))
                         {
                             await UIPopupAlert("ErrorOccurred", "PageProfileEditFieldsNotCorrect",
@@ -111,12 +115,11 @@
                                 // The spinner stays up until OnPackageReceived gets one of the
                                 // update responses and hides it.
                                 await UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.Saving"), 30);
-                                // Only the package carries a lowercased email.
-                                // SocialLoginUpdateResponse later stores Email in the session as
-                                // typed.
+                                // Email is already trimmed and lowercased, so the package and the
+                                // session stored by SocialLoginUpdateResponse carry the same value.
                                 bssSocialLoginUpdate loginUpdate = new bssSocialLoginUpdate(Session.Current.User.UserId,
                                                                                        Username, Password,
-                                                                                       Email.ToLower(), Name,
+                                                                                       Email, Name,
                                                                                        Location, Description);
                                 await Socket.Current.SendPackageAsync(new bssCommandPackage(Settings.Current.ProtocolVersion,
                                                                                             "SocialLoginUpdate",
@@ -193,6 +196,48 @@
         }
 
         /// <summary>
+        /// Strips surrounding whitespace from location, description, username and email, and
+        /// lowercases the email. Name is trimmed only while it is editable. Passwords are left
+        /// exactly as typed. A field is written back and announced only when its value changes.
+        /// </summary>
+        private void NormalizeProfileFields()
+        {
+            if (IsNameEnabled)
+            {
+                string name = (Name ?? "").Trim();
+                if (name.Equals(Name) == false)
+                {
+                    Name = name;
+                    Propdate("Name");
+                }
+            }
+            string location = (Location ?? "").Trim();
+            if (location.Equals(Location) == false)
+            {
+                Location = location;
+                Propdate("Location");
+            }
+            string description = (Description ?? "").Trim();
+            if (description.Equals(Description) == false)
+            {
+                Description = description;
+                Propdate("Description");
+            }
+            string username = (Username ?? "").Trim();
+            if (username.Equals(Username) == false)
+            {
+                Username = username;
+                Propdate("Username");
+            }
+            string email = (Email ?? "").Trim().ToLower();
+            if (email.Equals(Email) == false)
+            {
+                Email = email;
+                Propdate("Email");
+            }
+        }
+
+        /// <summary>
         /// Saves a captured image to disk if needed, then downsamples and uploads it. When the
         /// server answers with a file name, it asks the server to set that name as the user's
         /// photo. The session changes later, in UserUpdatePhotoResponse. Any exception inside the
